Today yu only labels styled letters whose codes lie in its fixed numeric ranges. Unicode keeps 24 letters of the italic, script, fraktur and double-struck alphabets in the older Letterlike Symbols block instead, for example 8492 (script B) and 8477 (double-struck R). For these yu returns null, so some very common mathematical letters lose their style while their neighbours keep it. Please have yu give those 24 codes the same prefix and base letter as the rest of their alphabet. Every other code should give exactly what it gives now, including null.

yu turns a numeric code into a style prefix followed by FN.TR of a base letter. It recognises a code purely by range, and the comment above its last return says that any code below 54272 reaches null. The starts of the ranges are mathematical code points less 65536: 54272 is 0x1D400 reduced by 0x10000. That covers the contiguous block well, but it assumes that every styled letter lives in that block.

Unicode does not work that way for four of the alphabets. Some letters had already been encoded in the Letterlike Symbols block, and the mathematical block leaves their positions reserved instead of encoding them twice. Italic lacks its small h, script lacks eleven letters, fraktur lacks five capitals and double-struck lacks seven capitals, which makes 24 in all. The characters that real text uses for them have codes between 8450 and 8500, far below the first range.

Script B shows the effect. Its code is 8492. The script condition accepts 54428 to 54479, so 8492 fails it, as it fails every other range, and the method ends at null. Script A at 54428 gets script: with base value 65. Two adjacent letters of one alphabet are therefore treated differently, and the one that falls out is a legitimate character and not a malformed one.

With the change, 8492 yields 66 from a small lookup for the script alphabet, and yu returns script: followed by FN.TR(66). Likewise 8477 goes from null to double-struck: followed by FN.TR(82). The reserved position for script B, 54429, still falls in the script range and still computes 65 + 1, so it also gives base value 66. Both codes then produce the same label, which is what I want: the label describes the letter, not where it is encoded.

The outlying codes follow no arithmetic. Script H is 8459, fraktur H is 8460 and double-struck H is 8461, so neighbouring codes belong to different alphabets, and no offset from a start value can describe them. Extending the nested conditionals inside the existing returns is possible, but those lines are already long, and eleven more comparisons in the script one would make it very hard to check. A switch per alphabet, with the letter noted beside each case, can be compared with the code chart at a glance.

I prefer one lookup per alphabet to a single table that holds both prefix and base. Each style then stays together in yu: the outlying letters of script sit directly above the script range and use the same prefix. The lookups return 0 when they do not know a code, which is safe as a marker because every base value they return is at least 66. Italic has a single stray letter, so a plain comparison with 8462 is enough there and a whole method would be excessive.

Another route would be to translate 8492 to 54429 first and let the range code do the rest. It needs the same 24 entries, and it would send real characters through positions that Unicode leaves unassigned, so a reader would have to do the subtraction to see which letter comes out. Mapping directly to 66 is clearer.

The order of the new checks does not matter for results. All the outlying codes are below 54272, so none can also satisfy a range, and the three lookups and the italic comparison have no code in common. That also means existing labels are untouched: a code inside a range finds 0 in each lookup it meets and carries on to the same condition and the same return as before.

The bold styles need nothing. Bold-italic, bold-script and bold-fraktur have complete alphabets in the mathematical block, so there are no outlying letters to add for them. I also leave out other double-struck symbols from the letterlike block, such as the Greek pi and gamma, because they do not complete any range that yu handles and would widen the request.

The one visible difference is that 24 inputs stop giving null. Code that takes null to mean "not styled" will now see a label for them, which is the purpose. The callers I know of, in CharacterEntities, pass whole strings to xu, and xu keeps sending each unit to FN.TR, so their results do not move. Anything else that calls yu directly is worth a quick look for special handling of these letters.

One subtlety concerns what the argument means. The mathematical ranges are code points with 65536 taken off, whereas 8492 is the plain value of a character in the basic plane. If some caller reduced arbitrary supplementary code points by 65536, an unrelated character could land on 8492 too. That is probably not a practical concern, since the function exists for mathematical letters, but it still has to be checked if yu is ever fed from a wider source.

Two comments become wrong if left alone. The header says that codes outside every range give null, and the remark before the final return says the same of everything below 54272. Both have to mention the exceptions. The gaps 54948 to 54951 and 55242 to 55245 keep giving null, so that half of the remark stays as it is.

A test should go through all 24 codes and compare each label with the one for the reserved position of the same letter: 8462 against 54357, which is 97 + 7 and so 104 with italic:, 8492 against 54429, and so on. That catches a mistyped entry without repeating the table. It should also pin down 8459, 8460 and 8461 as script, fraktur and double-struck H, since they are the easiest to confuse, and confirm that unrelated neighbours such as 8463 and 8467 still return null.

@@ -1,8 +1,10 @@
 /*
  * Converts between character codes and styled-letter labels. yu maps a code in one of a set of
  * fixed numeric ranges to a style prefix such as bold: or fraktur:, followed by FN.TR of a base
- * value found by subtracting the range start and adding a fixed start value; codes outside every
- * range give null. xu and NormalizeCharacters walk a string one UTF-16 unit at a time and build a
+ * value found by subtracting the range start and adding a fixed start value. It also labels the
+ * italic, script, fraktur and double-struck letters that Unicode keeps outside those ranges, such
+ * as 8492, which gives script: and base value 66. Every other code gives null.
+ * xu and NormalizeCharacters walk a string one UTF-16 unit at a time and build a
  * new string by concatenation, passing numeric values to FN.TR, and NormalizeCharacters also pairs
  * a 55349 unit with the unit after it.
  */
@@ -27,6 +29,59 @@
             return result;
         }
 
+        // Base value of a script letter that is coded outside 54428..54479, or 0 when the code is
+        // not one of them.
+        private static int ScriptLetter(int code)
+        {
+            switch (code)
+            {
+                case 8458: return 103; // g
+                case 8459: return 72;  // H
+                case 8464: return 73;  // I
+                case 8466: return 76;  // L
+                case 8475: return 82;  // R
+                case 8492: return 66;  // B
+                case 8495: return 101; // e
+                case 8496: return 69;  // E
+                case 8497: return 70;  // F
+                case 8499: return 77;  // M
+                case 8500: return 111; // o
+                default: return 0;
+            }
+        }
+
+        // Base value of a fraktur letter that is coded outside 54532..54583, or 0 when the code is
+        // not one of them.
+        private static int FrakturLetter(int code)
+        {
+            switch (code)
+            {
+                case 8460: return 72;  // H
+                case 8465: return 73;  // I
+                case 8476: return 82;  // R
+                case 8488: return 90;  // Z
+                case 8493: return 67;  // C
+                default: return 0;
+            }
+        }
+
+        // Base value of a double-struck letter that is coded outside 54584..54635, or 0 when the
+        // code is not one of them.
+        private static int DoubleStruckLetter(int code)
+        {
+            switch (code)
+            {
+                case 8450: return 67;  // C
+                case 8461: return 72;  // H
+                case 8469: return 78;  // N
+                case 8473: return 80;  // P
+                case 8474: return 81;  // Q
+                case 8477: return 82;  // R
+                case 8484: return 90;  // Z
+                default: return 0;
+            }
+        }
+
         public static String yu(int code)
         {
             // Each Latin-style range spans 52 codes: the first 26 add their offset to 65 and the
@@ -34,16 +89,31 @@
             // lies in 54298..54323, so 97 + 2 = 99 goes to FN.TR with prefix bold:.
             if ((code >= 54272 && code <= 54323) || (code >= 55246 && code <= 55255))
                 return "bold:" + FN.TR((code >= 54272 && code <= 54297) ? 65 + (code - 54272) : ((code >= 54298 && code <= 54323) ? 97 + (code - 54298) : 48 + (code - 55246)));
+            // The italic h is coded outside the italic range, at 8462; its base value is 104.
+            if (code == 8462)
+                return "italic:" + FN.TR(104);
             if ((code >= 54324 && code <= 54375))
                 return "italic:" + FN.TR((code >= 54324 && code <= 54349) ? 65 + (code - 54324) : 97 + (code - 54350));
             if ((code >= 54376 && code <= 54427))
                 return "bold-italic:" + FN.TR((code >= 54376 && code <= 54401) ? 65 + (code - 54376) : 97 + (code - 54402));
+            // Eleven script letters are coded outside the script range.
+            int script = ScriptLetter(code);
+            if (script != 0)
+                return "script:" + FN.TR(script);
             if ((code >= 54428 && code <= 54479))
                 return "script:" + FN.TR((code >= 54428 && code <= 54453) ? 65 + (code - 54428) : ((code >= 54454 && code <= 54479) ? 97 + (code - 54454) : -1));
             if ((code >= 54480 && code <= 54531))
                 return "bold-script:" + FN.TR((code >= 54480 && code <= 54505) ? 65 + (code - 54480) : ((code >= 54506 && code <= 54531) ? 97 + (code - 54506) : -1));
+            // Five fraktur capitals are coded outside the fraktur range.
+            int fraktur = FrakturLetter(code);
+            if (fraktur != 0)
+                return "fraktur:" + FN.TR(fraktur);
             if ((code >= 54532 && code <= 54583))
                 return "fraktur:" + FN.TR((code >= 54532 && code <= 54557) ? 65 + (code - 54532) : ((code >= 54558 && code <= 54583) ? 97 + (code - 54558) : -1));
+            // Seven double-struck capitals are coded outside the double-struck ranges.
+            int doubleStruck = DoubleStruckLetter(code);
+            if (doubleStruck != 0)
+                return "double-struck:" + FN.TR(doubleStruck);
             if ((code >= 54584 && code <= 54635) || (code >= 55256 && code <= 55265))
                 return "double-struck:" + FN.TR((code >= 54584 && code <= 54609) ? 65 + (code - 54584) : ((code >= 54610 && code <= 54635) ? 97 + (code - 54610) : ((code >= 55256 && code <= 55265) ? 48 + (code - 55256) : -1)));
             if ((code >= 54636 && code <= 54687))
@@ -72,8 +142,9 @@
                 return "bold-sans-serif:" + FN.TR(((code >= 55126 && code <= 55150) && code != 55143) ? 913 + (code - 55126) : ((code == 55143) ? 1012 : ((code == 55151) ? 8711 : ((code >= 55152 && code <= 55176) ? 945 + (code - 55152) : ((code == 55177) ? 8706 : ((code == 55178) ? 8714 : ((code == 55179) ? 977 : ((code == 55180) ? 1008 : ((code == 55181) ? 981 : ((code == 55182) ? 1009 : ((code == 55183) ? 982 : -1)))))))))));
             if ((code >= 55184 && code <= 55241))
                 return "sans-serif-bold-italic:" + FN.TR(((code >= 55184 && code <= 55208) && code != 55201) ? 913 + (code - 55184) : ((code == 55201) ? 1012 : ((code == 55209) ? 8711 : ((code >= 55210 && code <= 55234) ? 945 + (code - 55210) : ((code == 55235) ? 8706 : ((code == 55236) ? 8714 : ((code == 55237) ? 977 : ((code == 55238) ? 1008 : ((code == 55239) ? 981 : ((code == 55240) ? 1009 : ((code == 55241) ? 982 : -1)))))))))));
-            // Codes in the gaps 54948..54951 and 55242..55245, and any code below 54272 or above
-            // 55295, reach this null.
+            // Codes in the gaps 54948..54951 and 55242..55245, any code above 55295, and any code
+            // below 54272 except 8462 and those the three letter methods above know, reach this
+            // null.
             return null;
         }
         private static String NormalizeCharacters(String text)
